The dB loss arithmetic is written out four times: once for lump-sum and once for point-to-point circuits, in the path that saves a configuration and again in the path that calculates one. The metre-to-feet conversion, the zero-watt handling and the device entries are repeated along with it, so a correction in one place can easily leave saved figures disagreeing with calculated ones. Each of these rules should exist once and serve both paths and both circuit types. Every loss, dB at device, wattage and stored length must stay exactly as it is today.

The loss of a circuit rests on one formula. The load impedance is the squared system voltage over the watts, the wire impedance is twice the length times the resistance over 1000, and the loss comes from 20 times the log of the divider ratio. The present code spells this out in full in four places: the lump-sum and point-to-point branches of the save path, and the same two branches in EnhanceInputConfig. A comment in the third of these even says it is the same lumped formula as in SaveDBLossCalculatorInputConfig, so the duplication is known and held together only by care.

The repetition goes beyond the formula. Each copy carries its own test for the string "metre" with its own 3.281f factor, and its own nine-property initialiser for DBLossDeviceSettings. Anyone who refines the conversion, or adds a property to a device entry, has to find four spots that look almost alike but differ in indentation and in variable names such as wireLength and wirelength. Missing one makes a saved circuit disagree with the calculated one, and nothing in the code would point that out.

The two circuit types also treat zero watts differently on the surface. The lump-sum branch wraps all the maths in a check that the absolute wattage exceeds double.Epsilon, so the loss keeps its initial 0. The point-to-point branch divides first, obtains an infinite or NaN impedance, and then replaces the ratio with 1 so that the logarithm gives 0. Both arrive at a loss of 0, but a reader has to work that out twice.

I want three small private methods, one per rule: one gives a length in feet, one gives the loss for a load at the end of a wire, and one builds the device entry. The branches keep what really distinguishes them. Lump sum adds everything up and asks for one loss; point to point asks for a loss after each device with the running totals. With the arithmetic gone, that difference becomes the thing one sees.

I considered one method that takes a whole circuit and returns its finished configuration, since the two paths are so alike. It would remove more, but it would also have to absorb wireResistance, which each path works out before the loss code, and the writing back of totals onto the circuit. I prefer to pass the resistance in as a value and leave each path in charge of where it comes from. That keeps this a change of structure and not of electrical inputs.

The loss method takes the device rating although the rating cancels out algebraically. The present code computes the rating plus the factor in dB and then subtracts that sum from the rating. Returning just the negated factor would look neater but could differ in the last bits of the double, and for a ratio of exactly 1 it would produce a negative zero. Since these figures are saved, I keep the same order of operations, and lump sum still passes dburate, the last device's rating, as it does now.

As a lump-sum example, take 100 V, 100 W in total, 500 ft and a resistance of 2.5. Today zValue is 100 and zWire is 2.5, the ratio is about 0.9756 and the loss about 0.214 dB, which every device receives and which is added to circuitdBLoss. With the shared method the same four numbers go in along with dburate, the same intermediate values arise, and the same 0.214 dB goes to the same places.

For point to point, take two 25 W devices at 100 V and the same resistance, with segments of 200 ft and 300 ft. The first step has impedances of 400 and 1.0, a loss of about 0.022 dB. The second uses 50 W and 500 ft, so 200 and 2.5, a loss of about 0.108 dB. The circuit ends with 0.108 dB because its loss is overwritten on each pass, not summed. The new loop assigns deviceitem_dBLoss straight to circuitdBLoss, which gives that same result without the detour through previous.

The zero-watt case deserves the most care because two forms collapse into one. I keep the comparison the same way round, strictly greater than double.Epsilon, and return 0 when it does not hold. For lump sum, adding that 0 to the seed leaves the circuit loss where the skipped block would have left it. For point to point, a first device of 0 W gives a loss of 0 and its own rating as dB at device, exactly what a ratio of 1 yields today for any ordinary rating.

The length conversion stays in float. Today the product with 3.281f is a float that is then added to the double total, so a helper returning double with a double factor could shift results slightly. Taking and returning float avoids that. The comparison also stays exact and case-sensitive: "metre" with 100 gives about 328.1 ft, while "Metre" or any other text leaves 100 as it is. Relaxing that would change results and is a separate decision.

The device entry must keep the length as entered, not the feet used in the maths. Both paths already copy WireLength from the device, so a device entered as 100 metres is stored with 100. The shared builder does the same and carries the comment saying so. Its dBAtDevice is the device's own rating minus the loss it is given, which is what both branches compute now, only via an extra local in the point-to-point case.

Several locals lose their purpose along the way. accumlateddBLoss is added to on every step, but it only feeds deviceitem_dBAtDevice in the lump-sum branch, and that value is not the one put on the device there. In point to point the accumulated figure is not used for the device or the circuit at all. I drop both locals, together with previous and the two length variables. dburate, totalwireLength and deviceitem_dBLoss remain, and so do the seeds for circuit loss and wattage.

Nothing a caller touches moves. The program registers DBLossCalculatorService as a scoped IDBLossCalculatorService, and since the new methods are private and static, that registration and the interface are unaffected. The methods need no instance state, which also makes it plain that they depend only on their arguments.

A test should pin the figures through both paths: the lump-sum and point-to-point examples above, the same circuits with "metre", a circuit whose devices add up to 0 W, and a point-to-point circuit whose first device has 0 W and whose second does not. With the same resistance on both sides, saved and calculated losses should be equal device by device, and the stored length should equal the entered one. Comparing exact doubles against values captured beforehand would also guard the order of operations I am preserving.

@@ -173,14 +173,11 @@
                     // Each circuit starts from these seeds. When a circuit has no devices, or its
                     // type is neither Lumpsum nor PointToPoint, the seeds become its dBLoss and
                     // ConsumedWatts and it gets an empty device list.
-                    double accumlateddBLoss = Constants.accumlateddBLoss;
                     double circuitdBLoss = Constants.circuitdBLoss;
                     double circuitWattage = Constants.circuitWattage;
                     double dburate = 0;
                     double totalwireLength = 0;
                     double deviceitem_dBLoss = 0;
-                    double deviceitem_dBAtDevice = 0;
-                    float wireLength = 0.0f;
                     // In Lumpsum mode the whole circuit is treated as one lumped load. All
                     // wire lengths and watts are summed, one loss is computed from the totals, and
                     // that same loss is stamped onto every device.
@@ -190,69 +187,23 @@
                         {
                             foreach (dBDevices circuitDevices in circuitDetails.Devices)
                             {
-                                // Only the exact, case-sensitive string "metre" is converted, at
-                                // 3.281 feet per metre; any other value is used unconverted.
-                                if (configs.measurement == "metre")
-                                {
-                                    wireLength = circuitDevices.WireLength * 3.281f;
-                                }
-                                else
-                                {
-                                    wireLength = circuitDevices.WireLength;
-                                }
-                                totalwireLength += wireLength;
+                                totalwireLength += GetWireLengthInFeet(circuitDevices.WireLength, configs.measurement);
                                 circuitWattage += circuitDevices.Watts;
                                 // Only the last device's rating survives this loop; each device's
                                 // dBAtDevice below uses its own rating.
                                 dburate = circuitDevices.DevicedBRating;
                             }
-                            // Skips the impedance maths when the total wattage is zero, because
-                            // V²/0 would give infinity. In that case every device keeps a loss of
-                            // 0 and its own rating as dB at device.
-                            if ((Math.Abs(circuitWattage) > double.Epsilon))
-                            {
-                                // zValue is the load impedance V²/W and zWire the wire impedance.
-                                // The total length is doubled and the resistance divided by 1000.
-                                // Example: 100 V over 100 W gives zValue 100; 500 ft at a
-                                // resistance of 2.5 gives zWire 500 * 2 * 0.0025 = 2.5.
-                                double zValue = (systemVoltage * systemVoltage) / circuitWattage;
-                                double zWire = totalwireLength * 2 * (wireResistance / 1000);
-                                // The divider ratio falls below 1 as soon as zWire is positive, so
-                                // its dB value is negative. In the example 100 / 102.5 = 0.9756,
-                                // and 20 * log10 of that is about -0.214 dB.
-                                double deviceFactor = zValue / (zValue + zWire);
-                                double deviceFactordBValue = 20 * Math.Log10(deviceFactor);
-                                double OveralldBValue = dburate + deviceFactordBValue;
-                                // Subtracting OveralldBValue from the rating cancels dburate, so
-                                // the loss is the negated factor dB, about 0.214 in the example;
-                                // the device rating has no effect on the loss.
-                                deviceitem_dBLoss = dburate - OveralldBValue;
-                                accumlateddBLoss += deviceitem_dBLoss;
-                                deviceitem_dBAtDevice = dburate - accumlateddBLoss;
-                                // The circuit loss is its seed plus this single lumped loss, added
-                                // once.
-                                circuitdBLoss += deviceitem_dBLoss;
-                            }
+                            // With a total of 0 W the loss is 0, so every device then keeps its
+                            // own rating as dB at device.
+                            deviceitem_dBLoss = GetWiredBLoss(systemVoltage, circuitWattage, totalwireLength, wireResistance, dburate);
+                            // The circuit loss is its seed plus this single lumped loss, added
+                            // once.
+                            circuitdBLoss += deviceitem_dBLoss;
                             // Every device gets the same circuit-level dBLoss, computed once
                             // above, taken off its own rating.
                             foreach (dBDevices device in circuitDetails.Devices)
                             {
-                                // Wirelength keeps the length as entered, in metres when
-                                // measurement is "metre", not the converted feet used in the
-                                // maths.
-                                DBLossDeviceSettings deviceConfig = new DBLossDeviceSettings()
-                                {
-                                    Id = device.Id,
-                                    Sequence = device.Sequence,
-                                    DeviceType = device.DeviceType,
-                                    Wirelength = device.WireLength,
-                                    Watts = device.Watts,
-                                    DevicedBRating = device.DevicedBRating,
-                                    dBLoss = deviceitem_dBLoss,
-                                    dBAtDevice = device.DevicedBRating - deviceitem_dBLoss,
-                                    isCustom = device.isCustom
-                                };
-                                deviceConfigs.Add(deviceConfig);
+                                deviceConfigs.Add(CreateDeviceSettings(device, deviceitem_dBLoss));
                             }
                             circuitDetails.dBCalcType = DBCalcType.Lumpsum;
                         }
@@ -269,62 +220,26 @@
                                 // The seeds are reset, and circuitWattage is then set to 0 two
                                 // lines later, so in this mode the running wattage always starts
                                 // from zero.
-                                accumlateddBLoss = Constants.accumlateddBLoss;
                                 circuitdBLoss = Constants.circuitdBLoss;
                                 circuitWattage = Constants.circuitWattage;
                                 totalwireLength = 0;
-                                double previous = 0;
                                 circuitWattage = 0;
                                 foreach (dBDevices circuitDevices in circuitDetails.Devices)
                                 {
-                                    if (configs.measurement == "metre")
-                                    {
-                                        wireLength = circuitDevices.WireLength * 3.281f;
-                                    }
-                                    else
-                                    {
-                                        wireLength = circuitDevices.WireLength;
-                                    }
-
-                                    totalwireLength += wireLength;
+                                    totalwireLength += GetWireLengthInFeet(circuitDevices.WireLength, configs.measurement);
                                     circuitWattage += circuitDevices.Watts;
-                                    // The division uses the running wattage. If the first devices
-                                    // add up to 0 W, zValue is infinity or NaN, so the device
-                                    // factor is taken as 1 and the loss for that step is 0.
-                                    double zValue = (systemVoltage * systemVoltage) / circuitWattage;
                                     // Both impedances use running totals, so each device sees the
                                     // wire of every earlier segment plus its own, and the watts of
                                     // every device so far. Example: at 100 V with resistance 2.5,
                                     // a first 25 W device at 200 ft gives zValue 400 and zWire
                                     // 1.0, a loss of about 0.022 dB; a second 25 W device at 300
                                     // ft gives zValue 200 and zWire 2.5, a loss of about 0.108 dB.
-                                    double zWire = totalwireLength * 2 * (wireResistance / 1000);
-                                    double deviceFactor = Math.Abs(circuitWattage) > double.Epsilon ? zValue / (zValue + zWire) : 1;
-                                    double deviceFactordBValue = 20 * Math.Log10(deviceFactor);
-                                    double OveralldBValue = circuitDevices.DevicedBRating + deviceFactordBValue;
-                                    deviceitem_dBLoss = circuitDevices.DevicedBRating - OveralldBValue;
-                                    accumlateddBLoss += deviceitem_dBLoss;
-                                    // dBAtDevice takes this device's loss, which already covers
-                                    // the wire run up to it, off its own rating.
-                                    deviceitem_dBAtDevice = circuitDevices.DevicedBRating - deviceitem_dBLoss;
-                                    previous = deviceitem_dBLoss;
+                                    deviceitem_dBLoss = GetWiredBLoss(systemVoltage, circuitWattage, totalwireLength, wireResistance, circuitDevices.DevicedBRating);
                                     // Overwritten on every pass, so the circuit's loss is the last
                                     // device's, about 0.108 dB in the example above, not the sum
                                     // of the device losses.
-                                    circuitdBLoss = previous;
-                                    DBLossDeviceSettings deviceConfig = new DBLossDeviceSettings()
-                                    {
-                                        Id = circuitDevices.Id,
-                                        Sequence = circuitDevices.Sequence,
-                                        DeviceType = circuitDevices.DeviceType,
-                                        Wirelength = circuitDevices.WireLength,
-                                        Watts = circuitDevices.Watts,
-                                        DevicedBRating = circuitDevices.DevicedBRating,
-                                        dBLoss = deviceitem_dBLoss,
-                                        dBAtDevice = deviceitem_dBAtDevice,
-                                        isCustom = circuitDevices.isCustom
-                                    };
-                                    deviceConfigs.Add(deviceConfig);
+                                    circuitdBLoss = deviceitem_dBLoss;
+                                    deviceConfigs.Add(CreateDeviceSettings(circuitDevices, deviceitem_dBLoss));
                                 }
                                 circuitDetails.dBCalcType = DBCalcType.PointToPoint;
                             }
@@ -392,6 +307,60 @@
         }
 
         /// <summary>
+        /// Returns a wire length in feet. Only the exact, case-sensitive measurement "metre" is
+        /// converted, at 3.281 feet per metre; any other value is used unconverted.
+        /// </summary>
+        private static float GetWireLengthInFeet(float wireLength, string measurement)
+        {
+            return measurement == "metre" ? wireLength * 3.281f : wireLength;
+        }
+
+        /// <summary>
+        /// Returns the loss in dB for a load of the given watts at the end of the given wire
+        /// length in feet. Used for lumped totals and for point to point running totals alike.
+        /// </summary>
+        private static double GetWiredBLoss(double systemVoltage, double watts, double wireLengthInFeet, double wireResistance, double dBRating)
+        {
+            // Skips the impedance maths when there is no load, because V²/0 would give infinity.
+            if (!(Math.Abs(watts) > double.Epsilon))
+            {
+                return 0;
+            }
+            // zValue is the load impedance V²/W and zWire the wire impedance. The length is
+            // doubled and the resistance divided by 1000. Example: 100 V over 100 W gives zValue
+            // 100; 500 ft at a resistance of 2.5 gives zWire 500 * 2 * 0.0025 = 2.5.
+            double zValue = (systemVoltage * systemVoltage) / watts;
+            double zWire = wireLengthInFeet * 2 * (wireResistance / 1000);
+            // The divider ratio falls below 1 as soon as zWire is positive, so its dB value is
+            // negative. In the example 100 / 102.5 = 0.9756, which is about -0.214 dB.
+            double deviceFactor = zValue / (zValue + zWire);
+            double overalldBValue = dBRating + 20 * Math.Log10(deviceFactor);
+            // The rating cancels out, leaving about 0.214 in the example. It stays in the sum so
+            // that rounding matches the figures already saved.
+            return dBRating - overalldBValue;
+        }
+
+        /// <summary>
+        /// Builds the device entry for a computed loss. Wirelength keeps the length as entered, in
+        /// metres when measurement is "metre", not the converted feet used in the maths.
+        /// </summary>
+        private static DBLossDeviceSettings CreateDeviceSettings(dBDevices device, double deviceLoss)
+        {
+            return new DBLossDeviceSettings()
+            {
+                Id = device.Id,
+                Sequence = device.Sequence,
+                DeviceType = device.DeviceType,
+                Wirelength = device.WireLength,
+                Watts = device.Watts,
+                DevicedBRating = device.DevicedBRating,
+                dBLoss = deviceLoss,
+                dBAtDevice = device.DevicedBRating - deviceLoss,
+                isCustom = device.isCustom
+            };
+        }
+
+        /// <summary>
         /// EnhanceInputConfig
         /// </summary>
         private CalculationConfig EnhanceInputConfig(AmplifierAndDeviceViewModel config)
@@ -416,63 +385,29 @@
                 List<DBLossDeviceSettings> deviceConfigs = new List<DBLossDeviceSettings>();
                 // Seeds for this circuit; a circuit with no devices, or with neither calc type,
                 // keeps them as its loss and watts.
-                double accumlateddBLoss = Constants.accumlateddBLoss;
                 double circuitdBLoss = Constants.circuitdBLoss;
                 double circuitWattage = Constants.circuitWattage;
                 double dburate = 0;
                 double totalwireLength = 0;
                 double deviceitem_dBLoss = 0;
-                double deviceitem_dBAtDevice = 0;
                 double systemVoltage = config.SystemVoltage;
-                float wirelength = 0.0f;
                 if (circuitDetails.dBCalcType == DBCalcType.Lumpsum)
                 {
                     if (circuitDetails.Devices.Count() > 0)
                     {
                         foreach (dBDevices circuitDevices in circuitDetails.Devices)
                         {
-                            // Only the exact string "metre" triggers the 3.281 conversion to feet.
-                            if (config.measurement == "metre")
-                            {
-                                wirelength = circuitDevices.WireLength * 3.281f;
-                            }
-                            else
-                            {
-                                wirelength = circuitDevices.WireLength;
-                            }
-                            totalwireLength += wirelength;
+                            totalwireLength += GetWireLengthInFeet(circuitDevices.WireLength, config.measurement);
                             circuitWattage += circuitDevices.Watts;
                             dburate = circuitDevices.DevicedBRating;
                         }
-                        if ((Math.Abs(circuitWattage) > double.Epsilon))
-                        {
-                            // Same lumped formula as in SaveDBLossCalculatorInputConfig: one loss
-                            // from the total length and total watts, given to every device.
-                            double zValue = (systemVoltage * systemVoltage) / circuitWattage;
-                            double zWire = totalwireLength * 2 * (wireResistance / 1000);
-                            double deviceFactor = zValue / (zValue + zWire);
-                            double deviceFactordBValue = 20 * Math.Log10(deviceFactor);
-                            double OveralldBValue = dburate + deviceFactordBValue;
-                            deviceitem_dBLoss = dburate - OveralldBValue;
-                            accumlateddBLoss += deviceitem_dBLoss;
-                            deviceitem_dBAtDevice = dburate - accumlateddBLoss;
-                            circuitdBLoss += deviceitem_dBLoss;
-                        }
+                        // As in SaveDBLossCalculatorInputConfig: one loss from the total length
+                        // and total watts, given to every device.
+                        deviceitem_dBLoss = GetWiredBLoss(systemVoltage, circuitWattage, totalwireLength, wireResistance, dburate);
+                        circuitdBLoss += deviceitem_dBLoss;
                         foreach (dBDevices device in circuitDetails.Devices)
                         {
-                            DBLossDeviceSettings deviceConfig = new DBLossDeviceSettings()
-                            {
-                                Id = device.Id,
-                                Sequence = device.Sequence,
-                                DeviceType = device.DeviceType,
-                                Wirelength = device.WireLength,
-                                Watts = device.Watts,
-                                DevicedBRating = device.DevicedBRating,
-                                dBLoss = deviceitem_dBLoss,
-                                dBAtDevice = device.DevicedBRating - deviceitem_dBLoss,
-                                isCustom = device.isCustom
-                            };
-                            deviceConfigs.Add(deviceConfig);
+                            deviceConfigs.Add(CreateDeviceSettings(device, deviceitem_dBLoss));
                         }
                         circuitDetails.dBCalcType = DBCalcType.Lumpsum;
                     }
@@ -485,51 +420,21 @@
                     {
                         if (circuitDetails.Devices.Count() > 0)
                         {
-                            accumlateddBLoss = Constants.accumlateddBLoss;
                             circuitdBLoss = Constants.circuitdBLoss;
                             circuitWattage = Constants.circuitWattage;
                             totalwireLength = 0;
-                            double previous = 0; 
                             circuitWattage = 0;
                             foreach (dBDevices circuitDevices in circuitDetails.Devices)
                             {
-                                if (config.measurement == "metre")
-                                {
-                                    wirelength = circuitDevices.WireLength * 3.281f;
-                                }
-                                else
-                                {
-                                    wirelength = circuitDevices.WireLength;
-                                }
-                                totalwireLength += wirelength;
+                                totalwireLength += GetWireLengthInFeet(circuitDevices.WireLength, config.measurement);
                                 circuitWattage += circuitDevices.Watts;
                                 // Running totals as in the save path, so the order of Devices
                                 // changes every loss except the first.
-                                double zValue = (systemVoltage * systemVoltage) / circuitWattage;
-                                double zWire = totalwireLength * 2 * (wireResistance / 1000);
-                                double deviceFactor = Math.Abs(circuitWattage) > double.Epsilon ? zValue / (zValue + zWire) : 1;
-                                double deviceFactordBValue = 20 * Math.Log10(deviceFactor);
-                                double OveralldBValue = circuitDevices.DevicedBRating + deviceFactordBValue;
-                                deviceitem_dBLoss = circuitDevices.DevicedBRating - OveralldBValue;
-                                accumlateddBLoss += deviceitem_dBLoss;
-                                deviceitem_dBAtDevice = circuitDevices.DevicedBRating - deviceitem_dBLoss;
-                                previous = deviceitem_dBLoss;
+                                deviceitem_dBLoss = GetWiredBLoss(systemVoltage, circuitWattage, totalwireLength, wireResistance, circuitDevices.DevicedBRating);
                                 // The circuit loss ends up as the last device's loss, which covers
                                 // the full run and all watts.
-                                circuitdBLoss = previous;
-                                DBLossDeviceSettings deviceConfig = new DBLossDeviceSettings()
-                                {
-                                    Id = circuitDevices.Id,
-                                    Sequence = circuitDevices.Sequence,
-                                    DeviceType = circuitDevices.DeviceType,
-                                    Wirelength = circuitDevices.WireLength,
-                                    Watts = circuitDevices.Watts,
-                                    DevicedBRating = circuitDevices.DevicedBRating,
-                                    dBLoss = deviceitem_dBLoss,
-                                    dBAtDevice = deviceitem_dBAtDevice,
-                                    isCustom = circuitDevices.isCustom
-                                };
-                                deviceConfigs.Add(deviceConfig);
+                                circuitdBLoss = deviceitem_dBLoss;
+                                deviceConfigs.Add(CreateDeviceSettings(circuitDevices, deviceitem_dBLoss));
                             }
                             circuitDetails.dBCalcType = DBCalcType.PointToPoint;
                         }
